Right-clicking a node in a tree pane that isn't the selected one opens the context menu for whatever was selected before, so commands can hit the wrong entity. The clicked node should become the selection first, with everything an ordinary selection change brings.

When a context menu opens, the handler empties the offered actions and carries on; nothing in it looks at where the menu was opened. The class summary says the actions are those offered for the selection, and the pane's own commands take the selection too. A WPF TreeView does not move its selection on a right-click, whereas a ListBox item does. So with node A selected and a right-click on node B, the menu today concerns A although the pointer is on B. With the new lines B is selected before anything is looked up, and the menu concerns B.

I do this in the opening handler because the event's original source is the element that was clicked, and the handler runs before the menu is shown. Hooking the right mouse button separately would need another subscription to keep in step. The selection happens ahead of the service locator check, since the pane's own commands need the right node even when no action source is available. ContainerFromElement gets null as its owner: passing the tree would only ever find the top-level ancestor, while null gives the nearest container, which is the nested node itself.

Focus has to move as well. A tree item selects itself when it gains focus, so if focus stayed on A, closing the menu would probably hand it back and reselect A. Setting IsSelected afterwards covers a node that refuses focus. A right-click on the selected node, or the menu key pressed on it, matches nothing and changes nothing; so does the empty space below the nodes. If a node's template holds its own items control, the nearest container there is not a tree node, and the selection stays as it is today.

Selecting B is an ordinary selection change, so the pane's selected command should run for it; that follows from the tree's selection event, and I still want to check that it fires only once. A test should pin down a nested node, the already selected node and the empty space, and confirm that B remains selected after the menu closes. Grids and lists keep their present behaviour, because the new step applies only to a TreeView.

@@ -16,7 +16,8 @@
 	/// an item or Enter, and to AddCommand on Insert (an item that names no entity, such as a
 	/// folder or a group's header, runs nothing). Selection is the selected items for the pane's
 	/// own commands; Actions are those that the program's action source offers for the
-	/// selection, found each time the pane's context menu opens.
+	/// selection, found each time the pane's context menu opens. In a tree, the node that the
+	/// menu opens on becomes the selected one first.
 	/// </summary>
 	public static class EntitySelection
 	{
@@ -157,10 +158,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the node that the context menu opens on: a tree, unlike a list, keeps its
+		/// selection on a right-click. Off the nodes, the selection stays as it is.
+		/// </summary>
+		private static void SelectNodeAt(TreeView tree, object originalSource)
+		{
+			// Without an owner given, the nearest container is found, not the top-level one.
+			if (ReferenceEquals(originalSource, tree) || originalSource is not DependencyObject source
+				|| ItemsControl.ContainerFromElement(null, source) is not TreeViewItem { IsSelected: false } node)
+				return;
+
+			// A node is selected when it gets the focus: left on the old node, it would select that again once the menu closes.
+			node.Focus();
+			node.IsSelected = true;
+		}
+
 		private static async void HandleContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
 			var control = (ItemsControl)sender;
 			control.SetValue(ActionsPropertyKey, Array.Empty<SelectionAction>());
+			if (control is TreeView tree)
+				SelectNodeAt(tree, e.OriginalSource);
+
 			if (!ServiceLocator.IsLocationProviderSet)
 				return;
 
